When the character's avatar cannot be applied, the component gives no useful feedback. A missing character selector ends in a bare NullReferenceException. A character without an avatar silently leaves the placeholder. A component configured with neither a sprite nor a sprite name does nothing. Each of these cases should report clearly which object and which character are affected, so scene setup mistakes are easy to find.

Today `DoReplace` reads the character id from `StaticParams.GetCharID()` and then goes straight to `SelectCharacter.Instance.GetCurrentChar().avatar`. If the selector singleton does not exist yet, for example in a scene that lacks it or in a test that builds only part of the hierarchy, this throws a NullReferenceException. The exception does not say which object or which character id was involved. The next branch has the opposite problem. When `charsprite` is null the method just returns, and nothing tells the developer why the "user" placeholder is still on screen. The same silence applies when `findUserSprite` is unset and `findUserSpriteName` is empty. The component then matches nothing and gives no sign of it.

I want each of these to produce a message naming the GameObject and, where it applies, `charId`. I also want to pass `this` as the log context so clicking the message selects the object in the editor. A missing `SelectCharacter.Instance` is a wiring error, so it gets `Debug.LogError` followed by a return instead of an exception. That way `Start` still completes and the `onCharChanged` subscription made just before stays useful. A character with no avatar may be intentional data, so it gets a `Debug.LogWarning`. The existing behaviour is kept: nothing is replaced and earlier swaps keep their old sprite. The comment above that branch remains accurate.

I considered throwing a more descriptive exception instead of logging. This method runs from an event handler and from `Refresh`. Throwing there would break the other subscribers of `onCharChanged` and abort whoever called `Refresh`. Logging and returning fits how the method already treats a missing avatar. I am not adding a null check on the result of `GetCurrentChar()`. Its type lives elsewhere, and it is probably a class, but I don't want to guess. The configuration check goes in `Start`, once, because the fields are serialized settings. Running it on every character change would repeat the same warning. The check uses `string.IsNullOrEmpty`, so a name of "" or null counts as unset. If `findUserSprite` is assigned, as a test does before the component starts, no warning appears regardless of the name.

Two examples. With `charId` 2 and a character whose avatar is null, the method now returns after logging "AutoReplaceUserSprite on 'Avatar': character 2 has no avatar sprite, Images keep their current sprite.". Before, it returned with no output. With no `SelectCharacter` in the scene, `Start` used to throw NullReferenceException from `DoReplace`. Now it logs an error naming the object and the character id. No Image is touched, and the handler stays subscribed, so a later `onCharChanged` can still succeed.

A test should cover three cases. First, with the selector absent, `Refresh` does not throw and leaves sprites unchanged. Second, a character without an avatar leaves matched Images on their placeholder. Third, the normal path still swaps the named sprite. The callers that only add the component or set `findUserSprite` keep working as before.

@@ -35,6 +35,13 @@
 
         private void Start()
         {
+            if (findUserSprite == null && string.IsNullOrEmpty(findUserSpriteName))
+            {
+                Debug.LogWarning(string.Format(
+                    "AutoReplaceUserSprite on '{0}': neither findUserSprite nor findUserSpriteName is set, no Image will be replaced.",
+                    gameObject.name), this);
+            }
+
             // Subscribing before the first replace means character changes after Start are picked
             // up; OnDestroy removes the handler.
             StaticParams.onCharChanged += DoReplace;
@@ -49,10 +56,22 @@
         void DoReplace()
         {
             charId = StaticParams.GetCharID();
+            if (SelectCharacter.Instance == null)
+            {
+                Debug.LogError(string.Format(
+                    "AutoReplaceUserSprite on '{0}': SelectCharacter.Instance is not available, cannot look up the avatar for character {1}.",
+                    gameObject.name, charId), this);
+                return;
+            }
             Sprite charsprite = SelectCharacter.Instance.GetCurrentChar().avatar;
             // With no avatar nothing is replaced, and earlier swaps keep the old sprite.
             if (charsprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "AutoReplaceUserSprite on '{0}': character {1} has no avatar sprite, Images keep their current sprite.",
+                    gameObject.name, charId), this);
                 return;
+            }
             // Passing true includes inactive children, so hidden panels get the avatar too.
             foreach (var image in GetComponentsInChildren<UnityEngine.UI.Image>(true))
             {
